The dialog section of the home scene repeats the same shapes by hand. Every confirm dialog spells out its OK and Cancel buttons separately, even though their names always follow the same pattern. The locked HP-up toggle is switched off afterwards by reaching back into the toggle's components. The two sprite exit buttons are built in a loop, and then the yes button is looked up again by its string name. This makes a new dialog easy to get subtly wrong. I want each dialog to read as a short, declarative build. The scene hierarchy, names, tags and click targets must stay exactly as they are.

Right now `CampDialogs` builds three confirm dialogs. Each is a `Dialog`, some content, and then two `DialogButton` calls. The button names always follow one pattern: a prefix, then `OkButton` or `CancelButton`. Recovery uses `RecoveryOkButton`/`RecoveryCancelButton`, the start dialog uses `GameStartOkButton`/`GameStartCancelButton`, and the review dialog uses `ReviewOkButton`/`ReviewCancelButton`. Each pair shares one target. The only thing that really varies is the prefix and the two method names. Writing the pair out twice per dialog buries that structure, and it invites a typo in one half of a pair.

I want a small helper next to `Dialog` and `DialogButton` that takes the dialog, the prefix, the target and the two method names. It calls `DialogButton` for the OK button first and then for Cancel. Because it goes through `DialogButton`, each button still gets the untagging that keeps it tappable while the menu buttons are off. The collider, sprite and click delegate also still come from `Button`. For the `GameStart` prefix this yields `GameStartOkButton`, untagged and wired to `events.OnDialogGameStart`, then `GameStartCancelButton` wired to `events.OnGameStartCancel`. That is the same pair, in the same order, as the two explicit calls today.

I leave `DialogButton` and `Dialog` as they are. The gacha confirm dialog built elsewhere calls both directly with `GachaYesButton`/`GachaNoButton`. Those names do not fit the Ok/Cancel pattern, so that caller keeps working untouched. I considered making the helper also create the dialog and its count label. The review dialog needs its `ReviewDialog` component added first, though, because that component becomes the target. The start dialog also puts a toggle between its label and its buttons. A helper that only adds the closing pair fits all three without reordering any children.

The locked toggle is the second awkward spot. `Toggle` creates a `BoxCollider`, a checkbox `UISprite` and a `UIToggle`. The start dialog then adds a `UIButton` with `isEnabled = false` and fetches the collider again with `GetComponent<BoxCollider>()` to disable it. Locking is a property of the toggle, so I give `Toggle` an optional `locked` parameter that defaults to false. When it is set, `Toggle` does the same two steps itself, in the same order: first it adds the `UIButton` with `isEnabled = false`, then it disables the collider it already holds.

I keep that order on purpose. NGUI's `isEnabled` setter probably touches the collider on its own, and I do not want to change which call wins. The component order on the object also stays the same: `BoxCollider`, `UISprite`, `UIToggle`, then `UIButton`. Callers that pass two arguments, such as `Toggle("ToggleReviewNoThanks", review)`, still get an unlocked toggle with an enabled collider and no `UIButton`, exactly as today. The default parameter keeps any other caller of `Toggle` compiling, though whether other scene files call it still has to be checked.

The third spot is the old sprite exit dialog. The loop over `dialog_exit_yes` and `dialog_exit_no` gives each a `SpriteRenderer`, a `BoxCollider2D` and a `DialogCampGameEvent`. Afterwards `exit.transform.Find("dialog_exit_yes")` retrieves the yes button by name to attach a `UIButton` carrying the `OnGameExitOk` delegate on `manager`. That string lookup duplicates a name from the array, and it silently returns null if the two drift apart. A tiny `ExitButton` builder that returns the object lets me chain the `UIButton` directly onto the yes button.

With `ExitButton`, the yes button is still created first and the no button second, so the child order under `DialogExit` is unchanged. The yes object gets `SpriteRenderer`, `BoxCollider2D`, `DialogCampGameEvent` and then `UIButton`, the same component order as today. The `UIButton` is now added before the no sibling exists rather than after. Nothing in the yes button's setup depends on its sibling, so I see no effect from that.

The comments need care. The note about the locked toggle at the start dialog used to describe the two manual steps. It moves into `Toggle` next to the code that now does them, and the call site keeps a short remark saying the toggle is locked. The comment saying that both exit buttons carry `DialogCampGameEvent` but only yes gets a `UIButton` stays true and stays where it is. The class and file comments about dialogs waiting off-screen and buttons not being tagged `Button` remain accurate, since `Dialog` and `DialogButton` do not change.

Edge cases are limited because everything runs once at scene build. The helper must not swap OK and Cancel. Callers presumably look buttons up by name, and the prefix concatenation must match exactly: `Recovery` plus `OkButton` is `RecoveryOkButton`, with no separator. Passing the wrong target would be just as easy as today, but now there is one place per dialog instead of two.

A test of the built scene should pin down several things. Under `HpRecoveryConfirmDialog`, `GameStartDialog` and `ReviewConfirmDialog`, the OK and Cancel buttons must exist with their exact names, be tagged `Untagged`, and have a single `onClick` delegate naming the expected method on the expected target. `ToggleUseHpUpItem` must have a disabled `BoxCollider` and a `UIButton` with `isEnabled` false. `ToggleReviewNoThanks` must have an enabled collider and no `UIButton`. `DialogExit` must hold `dialog_exit_yes` then `dialog_exit_no`, both carrying `DialogCampGameEvent`, and only the yes button should carry a `UIButton` whose delegate targets `OnGameExitOk` on the manager.

@@ -98,37 +98,25 @@
 
 			GameObject recovery = Dialog("HpRecoveryConfirmDialog", root);
 			Label("DialogRecoveryCount", recovery);
-			DialogButton("RecoveryOkButton", recovery, events, "OnRecoveryOk");
-			DialogButton("RecoveryCancelButton", recovery, events, "OnRecoveryCancel");
+			DialogButtons(recovery, "Recovery", events, "OnRecoveryOk", "OnRecoveryCancel");
 
 			GameObject start = Dialog("GameStartDialog", root);
 			Label("GameStartCrystalCount", start);
-			UIToggle hpUp = Toggle("ToggleUseHpUpItem", start);
-			// ToggleUseHpUpItem is locked: the UIButton added to it is switched off, and the
-			// collider that Toggle gave it is disabled, so NGUI taps do not reach it.
-			hpUp.gameObject.AddComponent<UIButton>().isEnabled = false;
-			hpUp.GetComponent<BoxCollider>().enabled = false;
-			DialogButton("GameStartOkButton", start, events, "OnDialogGameStart");
-			DialogButton("GameStartCancelButton", start, events, "OnGameStartCancel");
+			// ToggleUseHpUpItem is locked, so NGUI taps do not reach it.
+			Toggle("ToggleUseHpUpItem", start, true);
+			DialogButtons(start, "GameStart", events, "OnDialogGameStart", "OnGameStartCancel");
 
 			GameObject review = Dialog("ReviewConfirmDialog", root);
 			ReviewDialog reviewDialog = review.AddComponent<ReviewDialog>();
 			Toggle("ToggleReviewNoThanks", review);
-			DialogButton("ReviewOkButton", review, reviewDialog, "OnReviewOk");
-			DialogButton("ReviewCancelButton", review, reviewDialog, "OnReviewCancel");
+			DialogButtons(review, "Review", reviewDialog, "OnReviewOk", "OnReviewCancel");
 
 			// The old sprite dialog: its buttons take OnMouseDown; yes also saves through OnGameExitOk.
 			GameObject exit = Obj("DialogExit").At(9.5f, 0);
-			foreach (string name in new[] { "dialog_exit_yes", "dialog_exit_no" })
-			{
-				GameObject b = Obj(name, exit);
-				b.AddComponent<SpriteRenderer>();
-				b.AddComponent<BoxCollider2D>();
-				b.AddComponent<DialogCampGameEvent>();
-			}
 			// Both buttons carry DialogCampGameEvent, but only the yes button also gets a UIButton
 			// with the manager delegate.
-			exit.transform.Find("dialog_exit_yes").gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(manager, "OnGameExitOk"));
+			ExitButton("dialog_exit_yes", exit).AddComponent<UIButton>().onClick.Add(new EventDelegate(manager, "OnGameExitOk"));
+			ExitButton("dialog_exit_no", exit);
 		}
 
 		private static GameObject Dialog(string name, GameObject parent)
@@ -137,6 +125,13 @@
 			GameObject go = Obj(name, parent).At(-1000, 0);
 			go.AddComponent<UISprite>().spriteName = "dialog";
 			return go;
+		}
+
+		private static void DialogButtons(GameObject dialog, string prefix, MonoBehaviour target, string okMethod, string cancelMethod)
+		{
+			// The pair is named <prefix>OkButton and <prefix>CancelButton, OK first, both on one target.
+			DialogButton(prefix + "OkButton", dialog, target, okMethod);
+			DialogButton(prefix + "CancelButton", dialog, target, cancelMethod);
 		}
 
 		private static GameObject DialogButton(string name, GameObject parent, MonoBehaviour target, string method)
@@ -148,13 +143,30 @@
 			return go;
 		}
 
-		private static UIToggle Toggle(string name, GameObject parent)
+		private static UIToggle Toggle(string name, GameObject parent, bool locked = false)
 		{
 			GameObject go = Obj(name, parent);
-			go.AddComponent<BoxCollider>();
+			BoxCollider collider = go.AddComponent<BoxCollider>();
 			go.AddComponent<UISprite>().spriteName = "checkbox";
 			// The toggle sits on the same object as its collider and checkbox sprite.
-			return go.AddComponent<UIToggle>();
+			UIToggle toggle = go.AddComponent<UIToggle>();
+			if (locked)
+			{
+				// A locked toggle gets a switched-off UIButton, and its collider is disabled,
+				// so NGUI taps do not reach it.
+				go.AddComponent<UIButton>().isEnabled = false;
+				collider.enabled = false;
+			}
+			return toggle;
+		}
+
+		private static GameObject ExitButton(string name, GameObject parent)
+		{
+			GameObject go = Obj(name, parent);
+			go.AddComponent<SpriteRenderer>();
+			go.AddComponent<BoxCollider2D>();
+			go.AddComponent<DialogCampGameEvent>();
+			return go;
 		}
 	}
 }
